When output is indented, binary values spoil the layout. Their Base64 text starts right after the opening tag, every later line falls back to the left margin however deeply the value is nested, and the closing tag trails the last characters. Documents with embedded data are hard to read and to review. Let a caller ask for long binary values to be laid out in step with the nesting around them, with lines kept to a sensible overall width. It must be opt-in: existing callers get exactly the output they get today, and the decoded bytes never change.

Binary values are the one kind of text here that the serializer itself breaks over several lines, and they take no notice of indentation. Write(byte[]) passes the whole array to Convert.ToBase64String with InsertLineBreaks and hands the result to the name-and-text helper as one string. The breaks it contains are bare line breaks. The XmlWriter indents elements, but it does not touch the inside of a text node, so every line after the first begins at column zero.

Take 100 bytes stored as a value in the root dictionary, with indentation on. Base64 gives 136 characters. Today the first 76 follow the opening tag on the same line, the remaining 60 sit at the left margin, and the closing tag comes straight after them. Everything around that value is indented by two levels, so the block looks as if it has dropped out of the document.

I want that value to look like any other nested content. The opening tag ends its line, each Base64 line starts at the column of the tag, and the closing tag stands on a line of its own at that same column. For the 100 bytes, with two-space indentation, that means four spaces in front of each line, 72 characters for the first 54 bytes and 64 characters for the remaining 46.

This has to be opt-in. The text of a serialized document may be compared, hashed or kept under version control, so changing it for everyone would be a surprise even though the bytes decode identically. I keep the five-argument constructor with its signature and let it forward to a six-argument one, passing false for the new argument. With false, Write(byte[]) goes straight to the same ToBase64String call as before.

Asking for alignment makes no sense when the document itself is not indented, because there is nothing to align with and the additional whitespace would only make the output longer. So the constructor stores indent && alignData, and a caller who passes true for alignment and false for indentation gets the compact form. I prefer that to throwing, since the combination is harmless and a caller may well take the two flags from separate settings.

To align anything I need to know how deep the current element is. XmlWriter does not expose its indentation level, so I have to count it. The containers are the root element, dictionaries, arrays and the one-entry dictionary written for a reference. Each of them calls WriteStartElement and WriteEndElement by hand, so a pair of small helpers that also move a depth counter fits in without altering the order of the writer calls.

The alternative is to pass a depth parameter through every Write overload. That would touch many signatures that have no interest in it, including the object overload that picks the typed one. The overloads already share the writer through a field, so a second piece of shared state next to it follows the existing design. Recursion is balanced: every opened container is closed in the same method, so the counter returns to its earlier value after each child.

The root element counts as well. Once it is open the depth is one, which is the level at which the writer indents the document's root value. A dictionary there raises the depth to two for its entries, hence the four spaces in my example. The reference case has only a key and a simple value beneath it, and probably never binary data, but I route it through the same helpers so that the counter means one thing everywhere.

For the line width I keep 76, the figure the present wrapping already uses, but count the indentation within it. Otherwise the lines would creep to the right with each level. Each line then carries whole groups of four characters, so it encodes a multiple of three bytes and padding can appear only on the very last line. That matters: encoding slices of any other size would put padding in the middle of the text and make it invalid as a single Base64 value.

Very deep nesting needs a floor, or the room left would shrink to nothing and the loop would stop advancing. I set the minimum at 16 characters, which is 12 bytes per line. With two-space indentation it takes effect once the indentation exceeds 60 columns, at depth 31, and from there lines run past 76. That is better than failing, and a document that deep is already beyond comfortable reading.

Short values should stay as they are. Twenty bytes encode to 28 characters, and spreading those over three lines would make things worse. So the new layout applies only when the data needs more than one line at the current depth. Everything else, including an empty array, falls through to the present call, where text that short gets no line break. One consequence is that 55 bytes at depth one, which fit on one line today, are split when alignment is on, because the limit there is 54.

The newline I write is a plain line feed, and I rely on the writer to turn it into its configured newline, which is the default behaviour of XmlWriterSettings. The settings come from CreateSettings, and I should check that it leaves newline handling alone. The indentation unit is read from writer.Settings.IndentChars instead of being assumed to be two spaces, so the data follows the elements if that setting ever changes.

Reading back should be safe. The comment in Write(byte[]) says the reading side uses Convert.FromBase64String and counts on it to skip the line breaks. That method ignores spaces and tabs just as it ignores carriage returns and line feeds, so the leading and trailing whitespace is harmless to it. Another consumer with a stricter decoder might object, which is one more reason to leave the default alone.

Tests should pin down that both constructors give identical output when alignment is false, and also when it is true but indentation is off. With both on, the 100-byte example should give lines of 72 and 64 characters behind four spaces, with the closing tag at the same column. Sizes of 54 and 55 bytes at depth one cover the threshold, and data that follows a nested array or dictionary shows that the depth comes back down. A round trip through the reader at several lengths, and at a depth beyond 31, confirms that the bytes survive.

@@ -5,7 +5,9 @@
  * root value to the object overload. That overload dispatches on CRX.TypeOf to one typed overload
  * per value kind. Dictionaries and arrays call back into it for each child, so recursion depth
  * follows the nesting of the input. Every overload writes through the shared writer field, which
- * is only valid while the constructor's using block runs.
+ * is only valid while the constructor's using block runs. The depth field counts the container
+ * elements that are open at any moment, so that long Base64 text can be lined up with the
+ * surrounding indentation when the caller asks for it.
  */
 using CRX = ZALRELIN.Serialization.NSPropertyList;
 using FRX = ZALRELIN.Serialization.NSDictionary;
@@ -18,7 +20,19 @@
         /// <summary>
         /// Constructs a new object. 
         /// </summary>
-        public OMX(CRX value, System.IO.Stream output, System.Text.Encoding encoding, bool indent, bool checkCharacters) {
+        public OMX(CRX value, System.IO.Stream output, System.Text.Encoding encoding, bool indent, bool checkCharacters)
+            : this(value, output, encoding, indent, checkCharacters, false) {
+        }
+
+        /// <summary>
+        /// Constructs a new object and chooses the layout of binary values. With alignData set,
+        /// Base64 text that needs more than one line is indented to the level of its element and
+        /// the closing tag goes on a line of its own. The flag has no effect unless indent is set
+        /// too, since there is then no indentation to line up with.
+        /// </summary>
+        public OMX(CRX value, System.IO.Stream output, System.Text.Encoding encoding, bool indent, bool checkCharacters, bool alignData) {
+            this.alignData = indent && alignData;
+            this.depth = 0;
             // All writing happens inside the constructor; writer is assigned here and disposed
             // when the block ends.
             using (writer = System.Xml.XmlWriter.Create(output, OMX.CreateSettings(encoding, indent, checkCharacters))) {
@@ -43,12 +57,12 @@
             // The doctype name and the root element both use NMX.I(507), so they always match;
             // StringField.Value goes in as the internal subset argument.
             writer.WriteDocType(NMX.I(507), NMX.I(708), NMX.I(763), StringField.Value);
-            writer.WriteStartElement(NMX.I(507));
+            this.OpenContainer(NMX.I(507));
             writer.WriteAttributeString(NMX.I(856), NMX.I(690));
             // Only the document's root value is serialized, as the single child of the root
             // element.
             this.Write(document.Root);
-            writer.WriteEndElement();
+            this.CloseContainer();
             writer.WriteEndDocument();
         }
 
@@ -171,18 +185,81 @@
         }
 
         private void Write(byte[] data) {
+            if (alignData) {
+                string indentation = this.CreateIndentation();
+                int bytesPerLine = OMX.GetBytesPerLine(indentation.Length);
+                // Data that fits on one line stays next to its tags, as in the default layout.
+                if (data.Length > bytesPerLine) {
+                    this.WriteAligned(data, indentation, bytesPerLine);
+                    return;
+                }
+            }
             // InsertLineBreaks wraps the Base64 text every 76 characters; Convert.FromBase64String
             // on the reading side skips those line breaks.
             this.Write(NMX.I(946), System.Convert.ToBase64String(data, System.Base64FormattingOptions.InsertLineBreaks));
         }
 
+        /// <summary>
+        /// Writes the data one indented line at a time. Convert.FromBase64String skips spaces and
+        /// tabs as well as line breaks, so the indentation does not change the decoded bytes.
+        /// </summary>
+        private void WriteAligned(byte[] data, string indentation, int bytesPerLine) {
+            // The writer replaces the line feed with its own configured newline.
+            string lineStart = "\n" + indentation;
+            writer.WriteStartElement(NMX.I(946));
+            for (int offset = 0; offset < data.Length; offset += bytesPerLine) {
+                int count = System.Math.Min(bytesPerLine, data.Length - offset);
+                writer.WriteString(lineStart);
+                writer.WriteString(System.Convert.ToBase64String(data, offset, count));
+            }
+            // The writer does not indent the end tag of an element that holds text, so the
+            // closing line is started here.
+            writer.WriteString(lineStart);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the whitespace the writer puts before an element at the current depth.
+        /// </summary>
+        private string CreateIndentation() {
+            string unit = writer.Settings.IndentChars;
+            System.Text.StringBuilder indentation = new System.Text.StringBuilder(unit.Length * depth);
+            for (int i = 0; i < depth; i++) {
+                indentation.Append(unit);
+            }
+            return indentation.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many bytes one aligned line encodes. The result is always a multiple of
+        /// three, so Base64 padding can only occur at the end of the last line.
+        /// </summary>
+        private static int GetBytesPerLine(int indentationLength) {
+            int characters = System.Math.Max(DataLineWidth - indentationLength, MinimumDataCharacters);
+            return characters / 4 * 3;
+        }
+
         private void WriteNull(object value) {
             writer.WriteStartElement(NMX.I(937));
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Starts an element that holds child elements. Each call is paired with CloseContainer,
+        /// which keeps depth equal to the writer's own indentation level.
+        /// </summary>
+        private void OpenContainer(string name) {
+            writer.WriteStartElement(name);
+            depth++;
+        }
+
+        private void CloseContainer() {
+            depth--;
+            writer.WriteEndElement();
+        }
+
         private void Write(FRX dict) {
-            writer.WriteStartElement(NMX.I(681));
+            this.OpenContainer(NMX.I(681));
             // Each entry is written as a key element immediately followed by its value element,
             // the pairing VMX.ReadDict expects. Entry order is the dictionary enumerator's order.
             using (Dictionary<string, object>.Enumerator entries = dict.GetEnumerator()) {
@@ -192,25 +269,46 @@
                     this.Write(k.Value);
                 }
             }
-            writer.WriteEndElement();
+            this.CloseContainer();
         }
 
         private void Write(ERX array) {
-            writer.WriteStartElement(NMX.I(518));
+            this.OpenContainer(NMX.I(518));
             foreach (object val in array) {
                 this.Write(val);
             }
-            writer.WriteEndElement();
+            this.CloseContainer();
         }
 
         private void Write(YRX uid) {
-            writer.WriteStartElement(NMX.I(681));
+            this.OpenContainer(NMX.I(681));
             // The reference's value sits under the single key NMX.I(378). The object cast forces
             // the type-dispatching overload rather than a typed one.
             this.Write(NMX.I(378));
             this.Write((object)uid.Value);
-            writer.WriteEndElement();
-        }
+            this.CloseContainer();
+        }
+
+        /// <summary>
+        /// Widest aligned Base64 line, counted with its indentation.
+        /// </summary>
+        private const int DataLineWidth = 76;
+
+        /// <summary>
+        /// Fewest Base64 characters on a full aligned line. Under very deep nesting this takes
+        /// precedence over DataLineWidth.
+        /// </summary>
+        private const int MinimumDataCharacters = 16;
+
+        /// <summary>
+        /// True when long Base64 text follows the indentation of the document.
+        /// </summary>
+        private bool alignData;
+
+        /// <summary>
+        /// Number of container elements currently open, the root element included.
+        /// </summary>
+        private int depth;
 
         /// <summary>
         /// Assigned and disposed within the constructor's using block.
